In the laboratory perk window, the branches of UpdateView that only show a message each set up their panel by hand. The three locked cases (laboratory busy, earlier research required, laboratory level too low) repeat the same panel switch, restriction text and goto button rewiring. The two cases with nothing to do repeat their own pair of steps. A branch that misses a step would show the wrong text or send the player to a stale target. Each kind of panel should be set up in one place, with every message, button target and the order of the checks unchanged.

UpdateView picks one panel from a chain of conditions, and five of its branches do nothing except present a message. Three of them activate LockedBlock, write _restrictionText, clear the listeners of _gotoButton and attach a new one. The other two activate NothingToDoHereBlock and write _nothingText. The sequences are spelled out in full every time, so what really differs between branches, a text and sometimes a destination, sits among lines that are identical.

The repetition matters most for the goto button. It is one button shared by all three locked cases, and UpdateView runs many times over the life of the window. If a branch added its listener without first calling RemoveAllListeners, a click would also run the handler left from an earlier pass. The present code gets this right in all three branches, but only the busy branch carries the comment that explains it. The other two perform the clearing with no explanation, which is how such a line gets dropped when a fourth case is copied from them.

I want the rule to live where it is enforced. One private helper takes the restriction text and the action for the goto button, switches to LockedBlock, sets the text, clears the listeners and attaches the action. The explanation about clearing moves into its summary, so it covers every locked case and not just the busy one. A second, smaller helper takes a message and does the two steps for NothingToDoHereBlock. Both belong next to ShowBlock, since they are built directly on it.

I considered one helper for both panels, with an optional action that is null when there is no button to wire. The two panels write to different Text fields, though, so that helper would have to branch on the panel name and on the null action, and a caller could pass a combination that makes no sense. Two short methods are easier to read, and the signature of the locked one makes it impossible to forget the destination. I also leave the condition chain alone: a table of conditions and messages would hide the order of the checks, and that order decides which message a player sees.

The action parameter is a UnityAction, because that is what onClick.AddListener accepts. OnShowPreviousResearch and OnShowLaboratory can then be passed as method groups just as they are handed to AddListener today, and the busy branch can keep passing a lambda. UnityAction lives in UnityEngine.Events, so the file needs that using directive. Taking a System.Action would avoid the import but would force a wrapping lambda or delegate inside the helper for no benefit.

The busy branch has one detail that must survive. It copies _logic.Clan.perkGradeResearch into the local researchingPerk before building the lambda, so the goto button opens the pack that held the research slot when the view was built. If the lambda read the field at click time, it could find a different research there, or none. I keep the local and its comment in the branch, and only the panel setup after it moves out. The capture now comes before the switch to LockedBlock instead of after it, which makes no difference because it is a plain read.

Take a pack whose next grade has requiredLaboratoryLevel equal to 2, with a laboratory that is too low and no earlier check matching. Under the present lines the branch shows LockedBlock, formats requare_laboratory_level with 3, clears the button and attaches OnShowLaboratory. Under the new lines the branch passes that same text, still formatted with 3, and the same method to the helper, which performs the same four steps. The comment about 2 being shown as 3 stays beside the expression it describes.

For the second kind, take a member without permission to research while a next grade exists and the laboratory is free. Today the branch activates NothingToDoHereBlock and writes the text for laboratory_window_perk_permission_denied into _nothingText. Afterwards the helper does both with the same key, and the goto button stays untouched, as it does now.

One small ordering difference remains: the localized text is now looked up as an argument, so TryGet runs just before the block is switched and not just after. The lookup is probably a plain read of the locale data, so the player sees no difference. Inside the helpers the panel is still activated before its text is written, as in the present branches.

Nothing changes for callers. LaboratoryWindow shows this window modally and calls Init with a tree id and a pack id, and that signature is not involved. A test worth having would rebuild the view twice with different locked reasons, for example busy and then laboratory level, and check that a click on the goto button runs only the second destination. Another could go through all five message cases and check the active block and the text key, which pins down the order of the checks as well.

@@ -29,6 +29,7 @@
 using Evtedor.SharedLogic;
 
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 #endregion
@@ -217,56 +218,36 @@
 			else
 			if (gradeDef == null)
 			{
-				ShowBlock("NothingToDoHereBlock");
-				_nothingText.text = "laboratory_window_perk_max_level_riched".TryGet();
+				ShowNothingToDoBlock("laboratory_window_perk_max_level_riched".TryGet());
 			}
 			else
 			if (isBusy)
 			{
-				ShowBlock("LockedBlock");
-
-				_restrictionText.text = "laboratory_window_perk_laboratory_is_busy".TryGet();
-
-				#region Buttons
-
 				// Captured now so the goto button opens the pack that was being researched when
 				// this view was built.
 				PerkGradeResearch researchingPerk = _logic.Clan.perkGradeResearch;
 
-				// Listeners are cleared first because UpdateView runs many times and different
-				// branches point the same button at different targets.
-				_gotoButton.onClick.RemoveAllListeners();
-				_gotoButton.onClick.AddListener(() => OnShowResearchingPerk(researchingPerk));
-
-				#endregion
+				ShowLockedBlock("laboratory_window_perk_laboratory_is_busy".TryGet(),
+					() => OnShowResearchingPerk(researchingPerk));
 			}
 			else
 			if (!canResearch)
 			{
-				ShowBlock("NothingToDoHereBlock");
-				_nothingText.text = "laboratory_window_perk_permission_denied".TryGet();
+				ShowNothingToDoBlock("laboratory_window_perk_permission_denied".TryGet());
 			}
 			else
 			if (!perkAvailable)
 			{
-				ShowBlock("LockedBlock");
-
-				_restrictionText.text = "requare_previous_researches".TryGet();
-
-				_gotoButton.onClick.RemoveAllListeners();
-				_gotoButton.onClick.AddListener(OnShowPreviousResearch);
+				ShowLockedBlock("requare_previous_researches".TryGet(),
+					OnShowPreviousResearch);
 			}
 			else
 			if (!levelAvailable)
 			{
-				ShowBlock("LockedBlock");
-
 				// The text receives requiredLaboratoryLevel + 1, so a stored value of 2 is shown
 				// as 3.
-				_restrictionText.text = "requare_laboratory_level".TryGet(gradeDef.requiredLaboratoryLevel + 1);
-
-				_gotoButton.onClick.RemoveAllListeners();
-				_gotoButton.onClick.AddListener(OnShowLaboratory);
+				ShowLockedBlock("requare_laboratory_level".TryGet(gradeDef.requiredLaboratoryLevel + 1),
+					OnShowLaboratory);
 			}
 			else
 			{
@@ -714,6 +695,29 @@
 		#region Helpers
 
 		/// <summary>
+		/// Shows the locked panel with its reason and points the goto button at onGoto. Listeners
+		/// are cleared first because UpdateView runs many times and different branches point the
+		/// same button at different targets.
+		/// </summary>
+		private void ShowLockedBlock(string restriction, UnityAction onGoto)
+		{
+			ShowBlock("LockedBlock");
+			_restrictionText.text = restriction;
+
+			_gotoButton.onClick.RemoveAllListeners();
+			_gotoButton.onClick.AddListener(onGoto);
+		}
+
+		/// <summary>
+		/// Shows the panel that offers no action, only a message.
+		/// </summary>
+		private void ShowNothingToDoBlock(string message)
+		{
+			ShowBlock("NothingToDoHereBlock");
+			_nothingText.text = message;
+		}
+
+		/// <summary>
 		/// Activates the block whose GameObject name matches and deactivates every other block; if
 		/// no name matches, all blocks are hidden.
 		/// </summary>
